The trend chart goes wrong when a reading carries an earlier timestamp than the ones before it, for example after the clock has been set back. The X range can then end before it starts, and the view jumps back once and stops following new readings. The X range should always span the earliest to the latest timestamp held. A view at the right end should stay at the latest time and move on once readings pass it. A visible edge beyond the last reading, or readings with equal timestamps, should not stop following either. A view scrolled back must stay put.

Update takes XMinRange from the sample at index 0 and XMaxRange from the sample at the last index. That is right only while order of arrival and order of time are the same. The timestamp is a parameter, so nothing in these lines guarantees that. If callers pass local time, which is probable but still has to be checked, the autumn clock change is enough to break it, and so is a manual correction of the clock.

The decision to follow rests on the same assumption. FindIndex looks for the first sample that is less than 1 ms before the visible right edge, or later than it, and the distance from that index to the end of the collection must be below 3. Once time has stepped back, the first match can be an old sample near the front, although the view was placed on the newest reading a moment earlier. MaxValue is also set to dateTime, so the first reading after the step pulls the view backwards.

Take a series of 10:59:58, 10:59:59 and 11:00:00 with the visible edge on 11:00:00, and let 10:00:00 arrive. Today XMinRange becomes 10:59:58 and XMaxRange 10:00:00, an inverted range. The match is index 2 of 4 samples, 2 is below 3, and MaxValue goes to 10:00:00. When 10:00:01 arrives, and assuming the chart took that edge, index 0 matches, the distance is 5, and following stops. Later readings only increase the distance, so it does not recover without the edge being moved some other way.

I want bounds and follow decision to depend on the timestamps and not on positions. The bounds become the minimum and maximum over the collection. The decision becomes how many distinct timestamps lie at or after the visible edge, with the same 1 ms tolerance and the same limit of 3, and the right edge is pinned to XMaxRange. In the example the range is 10:00:00 to 11:00:00, one timestamp counts, and the view stays on 11:00:00. The same holds for 10:00:01. When 11:00:01 finally arrives, two timestamps count and the view moves to it.

Inserting each sample at its chronological place would also repair the indexes, but it changes the order that anything bound to ProcessDataCollection receives, and removal from the front would then no longer mean the first reading that arrived. Clearing the series on a backward step would throw away readings the user may still want. Keeping order of arrival and asking the right question of it disturbs less. The price is that a zoomed-in view shows no new readings until they pass the old latest time, which I prefer to a jump into an hour that already has data.

Counting distinct values matters at the moment the clock catches up. If 11:00:00 occurs a second time and 11:00:01 follows, a plain count gives three and following would stop just when it should resume; distinct values give two. Two unequal timestamps less than 1 ms apart still count separately, as they do now. An edge beyond every sample changes too: FindIndex presumably returns the customary -1, so with 100 samples the distance is 101 and the view stands still until readings catch up. Now the count is zero and the view returns to the latest reading.

For ordered, distinct timestamps with the edge inside the series, the outcome is the same. With 100 samples and the edge on index 98, both forms arrive at 2 and follow. With the edge on index 50, the present form gets 50 and the new one stops counting at 3, and neither follows. The bounds need two passes over the collection per reading, which is acceptable next to a search that already runs through most of it when the view is at the end. The visible edge is now read once instead of once per sample examined.

Tests should pin down the bounds after a backward step, which needs no diagram: the three readings above plus 10:00:00 must give 10:00:00 and 11:00:00. With a diagram, I would check that the right edge holds at 11:00:00 and then advances, that a repeated 11:00:00 does not stop it, that an edge past the end follows, and that an edge in the middle is left alone. The comments that speak of the newest sample and the new timestamp also need to say latest time.

@@ -4,7 +4,8 @@
  * changes the series. It can clear the series and return the axis to automatic ranging, then trims
  * the oldest sample, appends the new one and recomputes the X bounds. The chart diagram reaches
  * this view model only through ScrollZoomCommand. Once the diagram is known, Update keeps the view
- * scrolled to the newest sample while the visible right edge is already near the end.
+ * scrolled to the latest timestamp while the visible right edge is already near or past it. Samples
+ * stay in order of arrival, which differs from the order of time after the clock is set back.
  */
 namespace Telsarel.Dtm.Common.Gui.Controls.Chart
 {
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Tells whether fewer than three different timestamps lie at or after the visible right
+        /// edge. A timestamp less than 1 ms before the edge counts as being on it. The position of
+        /// a sample in the series plays no part, because timestamps can step backwards.
+        /// </summary>
+        private bool IsViewNearLatestSample()
+        {
+            var visibleMax = (DateTime)Chart.AxisX.ActualVisualRange.ActualMaxValue;
+
+            // Equal timestamps count once, so that a time passed twice does not stop the scrolling.
+            return ProcessDataCollection
+                .Select(t => t.DateTime)
+                .Where(t => visibleMax.Subtract(t).TotalMilliseconds < 1)
+                .Distinct()
+                .Take(3)
+                .Count() < 3;
+        }
+
+        /// <summary>
         /// A reset first clears the series and hands the X axis back to automatic range. It then
         /// sets Chart to null, so auto-scroll stays off until ScrollZoomCommand supplies the
         /// diagram again.
@@ -127,22 +146,16 @@
                 ProcessDataCollection.Add(new ProcessDataValueWithTimeStamp { DateTime = dateTime, Value = trendDataVm.Value, Unit = trendDataVm.Unit });
             }
 
-            // The series cannot be empty here because a sample was just added. Index 0 is the
-            // oldest sample and the last index is the newest.
-            XMinRange = ProcessDataCollection[0].DateTime;
-            XMaxRange = ProcessDataCollection[ProcessDataCollection.Count - 1].DateTime;
+            // The series cannot be empty here because a sample was just added. The bounds are
+            // searched for, since the first and last samples need not be the earliest and latest.
+            XMinRange = ProcessDataCollection.Min(t => t.DateTime);
+            XMaxRange = ProcessDataCollection.Max(t => t.DateTime);
 
             if (Chart != null)
             {
-                // Finds the first sample whose timestamp is less than 1 ms before the visible
-                // right edge, or later than it. With 100 samples and the edge on sample 98, the
-                // index is 98, 100 − 98 = 2 < 3, and the view follows the new value. If the edge
-                // is on sample 50, 50 remain and the user's scroll position is kept.
-                var sampleIndex = ProcessDataCollection.FindIndex(t => ((DateTime)Chart.AxisX.ActualVisualRange.ActualMaxValue).Subtract(t.DateTime).TotalMilliseconds < 1);
-                var totalSampleCount = ProcessDataCollection.Count();
-
-                // Auto-> scroll the graph to the last (i.e right) value whenever a new value is added to graph
-                if (totalSampleCount - sampleIndex < 3)
+                // Auto-> scroll the graph to the last (i.e right) value whenever a new value is added to graph.
+                // If the user has scrolled further back, the scroll position is kept.
+                if (IsViewNearLatestSample())
                 {
                     // This is the same guard as in the reset path, so that MaxValue and MinValue
                     // can be assigned.
@@ -153,9 +166,9 @@
 
                     // Set max value first before setting the MinValue  : else, min max doesnt get resetted properly in the
                     //  diagram
-                    Chart.AxisX.VisualRange.MaxValue = dateTime;
-                    // Only the right edge is pinned to the new timestamp. MinValue is cleared
-                    // instead of being set to a fixed time.
+                    Chart.AxisX.VisualRange.MaxValue = XMaxRange;
+                    // Only the right edge is pinned, to the latest timestamp in the series.
+                    // MinValue is cleared instead of being set to a fixed time.
                     Chart.AxisX.VisualRange.MinValue = null;
                 }
             }
